The price row accepts any non-negative number. A negative entry is corrected to zero when the text is committed, but nothing stops a cashier from committing 1500 where 150 is the most that makes sense, such as a discount that must not exceed the total. Pages should be able to give a price row an optional upper limit, in markup or through a binding. A committed number above the limit should become the limit, and a row with validation on should show red while such a number is entered. Rows without a limit must behave as they do today.

When text is committed, the row runs it through the converter, parses it as a double, turns unparsable text and negative numbers into 0 and formats the result with ToPrice. That bounds the number from below only. Nothing compares it with an upper bound, so any large amount goes straight into Value. The colouring handler has the same gap: it turns the row red for empty text or for a committed "0.00", and any other text gets the normal colours.

The need follows from what the control is for. A price typed on a till often has a natural ceiling known to the page, and an extra digit is an easy slip. A page could check Value after the commit, but then the wrong amount has already been stored in the row, and each page would repeat the same comparison. The row already owns the correction of negative numbers, so the opposite bound belongs beside it.

I add a bindable property, Maximum, of type double. A bindable property rather than a plain one matters because the ceiling is often a running figure, such as the amount still due, and a page will want to bind it. The default is positive infinity. No finite number is above infinity, so a row that never sets the property needs no separate flag or nullable type to say that there is no limit.

On commit I keep the existing parse and lower clamp as they are and pass the result through Math.Min with Maximum before ToPrice. Lowering the number to the limit mirrors what already happens at the other end, where "-5" becomes 0 instead of being refused. I considered rejecting the commit and restoring the earlier Value, but that would make the two ends of the range behave differently and would discard the user's typing with less explanation.

Take a limit of 100 and the text "150". Under the present lines it parses to 150, is not negative, and Value receives 150 formatted by ToPrice, probably "150.00". Under the new lines Math.Min gives 100, so Value receives 100 formatted the same way. With "80" both versions commit 80. With "-5" both commit 0. Without a limit, Math.Min(150, infinity) is 150, which matches today's result exactly.

Correcting a number silently is less helpful than warning about it first, so the colouring has to know the limit as well. With ValidateResult on, a limit of 100 and an earlier commit other than zero, typing "150" today sets the border to transparent and the text to black. The new condition also asks whether the typed text is above Maximum, so the row turns red at the third digit, while "1" and "15" stay normal. That test has to look at the typed text, because Value still holds the previous commit.

The typed check parses the raw text with double.TryParse and leaves the converter out. The class comment explains that the converter is assigned after the base constructor has run and is safe because only a commit uses it, and I want that to remain true. Empty text is handled by its own condition already, and text that does not parse is simply not above the limit, so half-typed input is not flagged by this rule. The comparison is strict, so text equal to the limit passes.

A bound limit can also change while the row already shows an amount. I therefore move the colouring out of the text handler into UpdateValidationColors, which both the handler and the change callback for Maximum can call. If the row shows 150 and the limit drops to 100, the row turns red at once when validation is on. I do not rewrite Value at that moment: altering a committed price because another field moved would be surprising, and the next commit brings it down anyway.

The callback skips a row whose text is null or empty. Without that, setting the limit on a fresh row that holds an empty string would paint it red before anyone has touched it, since empty text counts as invalid. The handler itself still treats emptied text as invalid, as it does now. When ValidateResult is off, no colours change at all, yet the commit still applies the limit, just as the clamp at zero does not depend on validation.

Negative limits make no sense beside a floor of zero, so the property validates its value as at least 0, which also excludes NaN. A limit of exactly 0 is allowed. One subtlety remains: ToPrice probably rounds to two decimals, so a limit like 9.999 could be formatted as a slightly larger price and then be flagged. The property's comment asks for a limit that is itself a valid price. The call to OnPropertyChanged after the assignment stays, and it is probably what refreshes the entry when the capped Value equals the previous one.

Tests should pin the commit for "150", "100", "80" and "-5" against a limit of 100, and "150" with no limit. With validation on and a non-zero committed value, they should check that "150" gives red and "100" does not. Two more cases are worth having: lowering the limit below the shown amount turns the row red without touching Value, and setting a limit on an empty row leaves its colours alone. It is also worth checking by hand that the red clears after a capped commit, since that depends on the base row writing Value back into the entry.

@@ -1,7 +1,8 @@
 /*
  * Specialises the form row for prices. A NumericEntry replaces the plain entry, committed text is
  * parsed as a non-negative number and formatted with ToPrice, and validation also flags a
- * committed value of "0.00". The base constructor calls InitValueLabel, so this override runs
+ * committed value of "0.00". An optional Maximum caps the committed number, and validation flags
+ * entered text above it. The base constructor calls InitValueLabel, so this override runs
  * before the converter field is assigned. That order works because the converter is used only when
  * text is committed.
  */
@@ -17,6 +18,14 @@
     {
         #region Consts
 
+        public static readonly BindableProperty MaximumProperty = BindableProperty.Create(
+            nameof(Maximum),
+            typeof(double),
+            typeof(InfoNumericEntry),
+            double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: OnMaximumChanged);
+
         private readonly NullToZeroConverter _nullToZeroConverter;
 
         #endregion
@@ -30,6 +39,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Highest number the row commits; a larger one is lowered to it. There is no limit by
+        /// default. The limit should itself be a valid price, because ToPrice formats it on commit.
+        /// </summary>
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
 
         /// <summary>
         /// On Android the entry text starts black whatever ValueColor holds. Later ValueColor
@@ -66,25 +85,31 @@
 
             double doubleValue;
             // Unparsable text and negative numbers both become 0 before formatting; for example
-            // "-5" parses to -5 and is clamped to 0.
-            Value = (double.TryParse(text, out doubleValue) ? (doubleValue < 0 ? 0 : doubleValue) : 0).ToPrice();
+            // "-5" parses to -5 and is clamped to 0. A number above Maximum is lowered to Maximum.
+            var price = double.TryParse(text, out doubleValue) ? (doubleValue < 0 ? 0 : doubleValue) : 0;
+            Value = Math.Min(price, Maximum).ToPrice();
 
             OnPropertyChanged(ValueProperty.PropertyName);
         }
 
         private void OnNumericEntryTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!ValidateResult)
+            var entry = sender as NumericEntry;
+            if (entry == null)
                 return;
 
-            var entry = sender as NumericEntry;
-            if (entry == null || entry.Text == null)
+            UpdateValidationColors(entry.Text);
+        }
+
+        private void UpdateValidationColors(string text)
+        {
+            if (!ValidateResult || text == null)
                 return;
 
             // Value is the last committed text, not the text being typed, so after a committed
             // zero every edit stays red until a new value is committed. Unlike the base handler,
-            // ValueColor is recoloured too.
-            if (entry.Text == string.Empty || Value == "0.00")
+            // ValueColor is recoloured too. The limit is checked against the text being typed.
+            if (text == string.Empty || Value == "0.00" || IsAboveMaximum(text))
             {
                 BorderColor = Color.Red;
                 TextColor = Color.Red;
@@ -97,5 +122,26 @@
                 ValueColor = Color.Black;
             }
         }
+
+        private bool IsAboveMaximum(string text)
+        {
+            double doubleValue;
+            return double.TryParse(text, out doubleValue) && doubleValue > Maximum;
+        }
+
+        /// <summary>
+        /// Rechecks the shown text against the new limit. The committed Value is left as it is
+        /// until the next commit.
+        /// </summary>
+        private static void OnMaximumChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var row = (InfoNumericEntry)bindable;
+
+            // Setting a limit must not flag an empty row that nobody has touched yet.
+            if (string.IsNullOrEmpty(row._value.Text))
+                return;
+
+            row.UpdateValidationColors(row._value.Text);
+        }
     }
 }
